When a workspace MCP exercise run goes wrong, its result file rarely says why. The stdio client's exit code and error output are missing, as is the request it left unanswered, and a client that goes silent hangs the run so no file appears. Expected refusals pass without the refusal text, so a wrong-reason refusal looks like a right one.

The result file should carry all of this beside its present fields. A reply missing for a minute should fail the run, and after a failure the client should get a moment to exit on its own before being killed.

The exercise drives a child process over stdin and stdout, and the result file is what remains once it finishes. Today that file holds `ok`, `phase`, `checks`, `failure` and `finishedUtc`. That is enough for a passing run. For a failing one it gives a single exception and the list of checks that held before it, and nothing about the process at the other end of the pipe.

The first gap is in `Request`. It writes a line, flushes, and awaits `ReadLineAsync` with no limit. If the child stays alive but never answers, that await never completes, so neither the catch nor the finally is reached. The finally promises the transcript and result files, but a silent client defeats that promise, and whoever started the run finds no file at all.

The second gap is the child's own account of itself. `stderr` is a local of the try block, so the finally has no access to it. Suppose the child dies with exit code 3 after printing "boom" to its error stream. `ReadLineAsync` yields null and `failure` holds an `IOException` saying "Owned stdio client closed its output." The 3 and the "boom" are both lost when the process is disposed. With the new lines the same run keeps that failure text and adds a `client` entry with `exitCode` 3, `killed` false and `stderr` "boom", plus the request that got no reply.

The third gap concerns runs that pass. `ExpectRefusal` catches any `McpRefusal`, adds the description to `checks` and drops the message. The capacity loop does the same by setting `capacityRefused`. If a call meant to be refused for its permission level were instead refused for a misspelled argument, the present lines record exactly the same check. Now each expected refusal also goes into `refusals` as a pair of check text and refusal text, so "See cannot apply a workspace" sits next to the reason the server actually gave.

I considered making `ExpectRefusal` demand a particular wording. That would be stricter, but it would tie the exercise to message texts owned by the server, and I would have to check each of them first. Recording the text makes a wrong reason readable without failing runs over a reworded sentence, and no existing check gets looser.

For the hang, the simplest tool is `WaitAsync` around the read, with a limit of 60 seconds per reply. The number is a judgement: some tools prepare panel tables or run queries before they answer, so a tight limit would probably turn a slow machine into a false failure. A minute per reply is generous and still finite. The timeout is rethrown with the request number and method, since the bare exception would not say which reply was missing.

A timed-out read raises another problem, because it is still pending on the stream reader. The capacity section closes its fillers in a finally through `CallTool`, which would then send another request and try a second read on a busy reader. That could produce a confusing error in place of the real one, or pair a late reply with the wrong request. So `Request` keeps the current request in `outstanding` until its reply has been parsed, and refuses to send anything while one is owed. The exception from such a cleanup call may still replace the timeout, but its message names the number of the same unanswered request.

I clear `outstanding` only after the reply has been parsed and added to the transcript, not as soon as a line arrives. A line that is not valid JSON therefore still counts as no usable answer, and the result points at the request that provoked it. A JSON-RPC error is a proper reply, so it clears the field before it becomes an `McpRefusal`, and ordinary refusals leave nothing behind.

The catch copies `outstanding` into `unanswered` right away. The finally now awaits the client's end, and a reply still in flight could arrive during that wait and clear the field. What matters to the reader is the state at the moment of failure, so that is the state I keep. Storing the request object itself means the result shows its id, method and arguments without a separate label.

Ending the client needs some care to be truthful. The present finally kills at once if `HasExited` is false. A child that has just closed its output may still be a few milliseconds from exiting, and killing it then would replace its real exit code with the one from the kill. `EndClientAsync` therefore closes stdin first, waits two seconds, and kills only when the client is still running. The `killed` flag then means something: the client did not leave by itself even after EOF.

There is a small cost. After a failed check with a healthy client, the run now waits for that client to exit instead of killing it immediately. In the worst case the grace period, the wait after a kill and the wait for the error text come to twelve seconds. That is acceptable for a failure path, and each wait has its own bound so the files still get written.

The helper also has to cope with partial information. Closing stdin on a broken pipe may raise `IOException`, which says nothing the exit code will not say better, so it is ignored. If the process started but the error reader was never assigned, `errors` is null and `stderr` stays null in the result. The exit code is taken before the error text is awaited, so a stuck error stream does not cost us the code. The existing tolerance for `InvalidOperationException` around `Kill` is kept.

For compatibility, the five existing fields keep their names, values and order, and the new ones follow them, so a script that reads `ok` or `checks` is unaffected. `checks` also gets the same entries as before. The capacity description moves into `capacityCheck` only so that the refusal entry and the check carry identical text and can be matched. The form's constructor code starts this method without passing it anything, and the signature does not change.

What should be pinned down is the behaviour at the edges. A clean run should show `client` with exit code 0, `killed` false and empty `stderr`, `unanswered` null, and one `refusals` entry per expected refusal. A child that swallows a request should produce a result file after about a minute, with that request under `unanswered`. A child that exits partway should show its own code rather than that of a kill.

@@ -26,6 +26,16 @@
         var checks = new List<string>();
         string failure = null;
         Process client = null;
+        // Declared out here so the finally block can report what the client wrote to it.
+        Task<string> stderr = null;
+        // The request that has no usable reply yet, and a copy of it taken when the run failed.
+        object outstanding = null;
+        object unanswered = null;
+        // Pairs each expected refusal with the text the server gave, so a refusal for the wrong
+        // reason can be told from the right one.
+        var refusals = new List<object>();
+        // A client that stays silent this long after a request fails the run.
+        TimeSpan replyLimit = TimeSpan.FromSeconds(60);
         // The reopen phase depends on the checkpoint file that an earlier create phase wrote into
         // the same runtime directory.
         string phase = args.Contains("--workspace-mcp-reopen") ? "reopen" : "create";
@@ -62,7 +72,7 @@
             _ = client.Handle;
             // Stderr is read to the end in the background, so a full stderr pipe cannot stall the
             // child; the text is awaited at the end and must be empty.
-            Task<string> stderr = client.StandardError.ReadToEndAsync();
+            stderr = client.StandardError.ReadToEndAsync();
             int sequence = 0;
 
             // Every request below goes through Request, which pairs each written line with the
@@ -359,6 +369,7 @@
                 await WaitUntil(() => McpServer.LevelFrom(runtime) == McpLevel.Arrange, 10000);
 
                 var fillers = new List<string>();
+                const string capacityCheck = "bounded workspace capacity refuses another create without evicting existing work";
                 bool capacityRefused = false;
                 try
                 {
@@ -371,13 +382,14 @@
                             JsonElement filler = await CallTool("apply_workspace", new { definition = RenamedDefinition(definition, "Capacity " + i.ToString()), requestId = "capacity-" + Guid.NewGuid().ToString("N") });
                             fillers.Add(filler.GetProperty("tab").GetString());
                         }
-                        catch (McpRefusal)
+                        catch (McpRefusal refusal)
                         {
                             capacityRefused = true;
+                            refusals.Add(new { check = capacityCheck, refusal = refusal.Message });
                             break;
                         }
                     }
-                    Check(capacityRefused, "bounded workspace capacity refuses another create without evicting existing work");
+                    Check(capacityRefused, capacityCheck);
                     // Hitting the capacity limit must not remove the processes workspace or the
                     // archive workspace.
                     Check(settings.Workspaces.Any(w => w.Id == tab) && settings.Workspaces.Any(w => w.Id == archiveTab), "capacity refusal preserves both workflow workspaces");
@@ -425,16 +437,27 @@
             // so the child must answer in order with nothing interleaved.
             async Task<JsonElement> Request(string method, object parameters)
             {
+                // After a missing or unreadable reply the next line could belong to the wrong
+                // request, so cleanup calls made after such a failure are not sent.
+                if (outstanding != null) throw new IOException("Owned stdio client still owes the reply to request " + sequence + ".");
                 var request = new { jsonrpc = "2.0", id = ++sequence, method, @params = parameters };
                 transcript.Add(request);
+                outstanding = request;
                 await client.StandardInput.WriteLineAsync(JsonSerializer.Serialize(request));
                 await client.StandardInput.FlushAsync();
-                string line = await client.StandardOutput.ReadLineAsync() ?? throw new IOException("Owned stdio client closed its output.");
+                string line;
+                try { line = await client.StandardOutput.ReadLineAsync().WaitAsync(replyLimit); }
+                catch (TimeoutException ex)
+                {
+                    throw new TimeoutException("Owned stdio client did not answer request " + sequence + " (" + method + ") within " + replyLimit.TotalSeconds + " seconds.", ex);
+                }
+                if (line == null) throw new IOException("Owned stdio client closed its output.");
                 using JsonDocument document = JsonDocument.Parse(line);
                 // The reply is cloned because the parsed document is disposed when this method
                 // returns.
                 JsonElement reply = document.RootElement.Clone();
                 transcript.Add(reply);
+                outstanding = null;
                 // A JSON-RPC error becomes an McpRefusal, which ExpectRefusal and the capacity
                 // loop catch.
                 if (reply.TryGetProperty("error", out JsonElement error)) throw new McpRefusal(error.GetProperty("message").GetString());
@@ -460,25 +483,32 @@
             // message field.
             failure = ex.ToString();
             message = ex.Message;
+            // Copied now, because a late reply could still arrive while the client is being ended.
+            unanswered = outstanding;
         }
         finally
         {
+            object ending = null;
             if (client != null)
             {
-                try
-                {
-                    // Kill only runs if the child did not exit on EOF; InvalidOperationException,
-                    // raised when the process is already gone, is ignored so Dispose and the file
-                    // writes still run.
-                    if (!client.HasExited) client.Kill();
-                }
-                catch (InvalidOperationException) { }
+                ending = await EndClientAsync(client, stderr);
                 client.Dispose();
             }
             File.WriteAllText(Path.Combine(runtime, "workspace-mcp-" + phase + "-transcript.json"), JsonSerializer.Serialize(transcript));
             // The ok flag is true only when no exception was caught, and checks lists what passed
-            // up to that point.
-            File.WriteAllText(resultPath, JsonSerializer.Serialize(new { ok = failure == null, phase, checks, failure, finishedUtc = DateTime.UtcNow }, new JsonSerializerOptions { WriteIndented = true }));
+            // up to that point. The last three members explain a failure: the request without a
+            // usable reply, the texts of the expected refusals, and how the client ended.
+            File.WriteAllText(resultPath, JsonSerializer.Serialize(new
+            {
+                ok = failure == null,
+                phase,
+                checks,
+                failure,
+                finishedUtc = DateTime.UtcNow,
+                unanswered,
+                refusals,
+                client = ending,
+            }, new JsonSerializerOptions { WriteIndented = true }));
         }
 
         void Check(bool ok, string text)
@@ -494,12 +524,50 @@
             // Only McpRefusal counts as the expected outcome; a success fails the check, and any
             // other exception propagates unchanged.
             try { await call(); }
-            catch (McpRefusal)
+            catch (McpRefusal refusal)
             {
                 checks.Add(text);
+                refusals.Add(new { check = text, refusal = refusal.Message });
                 return;
             }
             Check(false, text);
+        }
+
+        // Ends the client and describes how it went. Every wait is bounded, so the files are
+        // still written when the client or its error stream is stuck.
+        async Task<object> EndClientAsync(Process owned, Task<string> errors)
+        {
+            bool killed = false;
+            int? exitCode = null;
+            string errorText = null;
+            // The pipe may already be broken; the exit code below tells more than that error.
+            try { owned.StandardInput.Close(); }
+            catch (IOException) { }
+            try
+            {
+                // A client that is already on its way out keeps its own exit code this way.
+                await owned.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(2));
+            }
+            catch (TimeoutException)
+            {
+                try
+                {
+                    // Kill only runs if the child did not exit on EOF; InvalidOperationException,
+                    // raised when the process is already gone, is ignored.
+                    owned.Kill();
+                    killed = true;
+                }
+                catch (InvalidOperationException) { }
+            }
+            try
+            {
+                await owned.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(5));
+                exitCode = owned.ExitCode;
+                if (errors != null) errorText = await errors.WaitAsync(TimeSpan.FromSeconds(5));
+            }
+            // Whatever could not be learned stays null in the result.
+            catch (Exception ex) when (ex is TimeoutException or IOException or InvalidOperationException) { }
+            return new { exitCode, killed, stderr = errorText };
         }
 
         // The workspace proof's reading of answers and fixtures, as its shared scope holds them.
